A cell can refer to a data point by id or by full name, with underscores for spaces and a trailing "|1" part. Today only the future-date check understands that form, and it answers just yes or no. Code holding such a reference cannot learn which data point it means, so frequency or display details are out of reach when the user typed a name. Please let callers turn a reference, read by the same rules, into the data point's id. An unknown reference, or a name shared by different ids, should give an empty string, never a guess. Existing lookups and the future-date check must answer as before.

The knowledge of how a user writes a data point reference sits entirely inside isFutureDateAllowed. It converts the input to a string, splits it on '|', trims the first two parts, turns underscores into spaces and asks a case-insensitive set whether either part is in it. That is a useful set of rules, but the only thing that comes out is a bool. Whatever the method worked out about which point the user meant is lost as soon as it returns.

Nor could the set be asked to say more. It mixes ids and full names without linking one to the other, and it only holds points flagged for future dates. For a reference such as "Total_Return|1", the present lines produce the two strings "Total Return" and "1", test them against the set, and return true or false. Nothing there leads from "Total Return" to the id of the point carrying that name.

The need is real because the UDF code passes the raw dataPoint argument to isFutureDateAllowed, while other callers use GetFreq and GetDPMappingObj with an id. Anyone holding the raw argument who wants the frequency has no step in between. Copying the split and trim logic to the caller would be the obvious workaround, and then two versions of the reference rules could drift apart.

So I want one public method, GetDPIdByReference, which takes the same loosely typed object and returns an id. I prefer returning the id to returning the mapping object, since the id is what the existing lookups take and a caller can then choose the one it needs. For "not found" I return an empty string, not null. GetFullName already documents an empty string for an unknown id, and an empty string is probably safer to hand on to the other id-based methods than null would be.

I considered teaching the existing id lookups to accept names directly. That would be shorter for callers, but it would alter what they return today for strings that are not ids, and a caller may well rely on an unknown string staying unknown. Keeping name resolution in its own method leaves that decision to whoever wants it, and nobody who passes an id today notices anything.

The reverse lookup needs an index from name to id. ReadNodeF is the right place to fill it, because the id and the cleaned full name are both at hand just where dpName is assigned. I use a dictionary with StringComparer.OrdinalIgnoreCase, so "total return" and "Total Return" are one key. The key goes through the same normalisation as the user's text, which means a name that itself contains an underscore is still reachable. Trimming again there also matters: the reader trims before it removes the literal backslash-n sequence, so a name written with a space before that sequence keeps a trailing space in Fullname.

Names are labels, and nothing in the reading code demands that they be unique. If two points share a name, taking the first would quietly give the user figures for the wrong point. I therefore mark such a name with an empty id once a different id claims it. A third point with the same name finds the empty marker, which again differs from its own id, so the name stays unresolved. If the same id appears twice with the same name, the ids are equal and the entry is left alone. Points without a name, or with a blank one, are skipped.

Resolution tries each segment in order, first as an id and then as a name. Id comes first because it is the precise form, so a name that happens to look like another point's id cannot hide that point. The id test uses the segment as typed, only trimmed and upper-cased, because turning underscores into spaces is a rule about names. An ambiguous name in the first segment does not end the search, so a usable id in the second segment is still found.

Take a point with id "HS457" and the name "Total Return". With "total_return|1", the new method finds no id "TOTAL_RETURN", normalises the segment to "total return", and returns "HS457" from the name index. With "hs457|1" it upper-cases the first segment and returns "HS457" immediately. If a second point with another id were also called "Total Return", the first input would return an empty string, provided "1" is not itself an id or a name, while the second would still return "HS457".

To keep one set of rules, the splitting moves into SplitReference and the underscore handling into NormalizeName, and isFutureDateAllowed loops over the segments. Its answers should not move. Blank input gives no segments and so false, the first segment is always tested even when it is empty, and an empty second segment is dropped just as the present condition ignores it. Trimming an already trimmed segment a second time does nothing.

One limit remains by design. A full name that contains '|' cannot be found by name, since the reference is split on that character before any lookup. The future-date check has the same limit now, and changing the separator would break references users already write, so such points are reached by id. Segments past the second are likewise ignored for both purposes.

Tests should pin resolution by id in lower case, by name with underscores and different casing, and with a trailing "|1". They should also cover null, blank and unknown input giving an empty string, a name shared by two ids giving an empty string, and a shared name followed by a valid id in the second segment giving that id. For isFutureDateAllowed I would check a flagged id, a flagged name and an unflagged point, each with and without the trailing part, to show that the shared helpers leave its answers as they are.

@@ -5,7 +5,8 @@
  * handle the elements as they are read. An "f" element opens a data point whose id stays in dpId
  * until its end tag, so the general, s, source and calculation elements inside it update that
  * point's object. Ids and names flagged with futuredate="1" go into a case-insensitive set that
- * isFutureDateAllowed checks.
+ * isFutureDateAllowed checks. Full names are also indexed to their ids, so GetDPIdByReference can
+ * turn a reference written with an id or a name into the id.
  */
 using Utilities;
 using ExcelDna.Integration;
@@ -38,18 +39,38 @@
         /// </summary>
         public bool isFutureDateAllowed(object datapoint)
         {
+            // For "hs457|1", the first segment is "hs457", which matches a stored "HS457" because
+            // the set ignores case.
+            foreach (string segment in SplitReference(datapoint))
+            {
+                if (_futureDateDpIds.Contains(NormalizeName(segment)))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().Replace("_", " ");
+        }
+
+        /// <summary>
+        /// Gives the trimmed first segment and, when it is not empty, the second one. Null or
+        /// blank input gives no segments.
+        /// </summary>
+        private static List<string> SplitReference(object datapoint)
+        {
+            List<string> segments = new List<string>();
             string str = datapoint as string ?? Convert.ToString(datapoint);
-            if (string.IsNullOrWhiteSpace(str)) return false;
+            if (string.IsNullOrWhiteSpace(str)) return segments;
 
             // Split on '|' so we handle "63svpQT5... |1" as well as the plain reference "hs457"
             string[] parts = str.Split('|');
-            // For "hs457|1", head is "hs457", which matches a stored "HS457" because the set
-            // ignores case.
-            string head = parts[0].Trim().Replace("_", " ");
-            string refHead = parts.Length > 1 ? parts[1].Trim().Replace("_", " ") : null;
-
-            return _futureDateDpIds.Contains(head) ||
-                   (!string.IsNullOrEmpty(refHead) && _futureDateDpIds.Contains(refHead));
+            segments.Add(parts[0].Trim());
+            if (parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1]))
+                segments.Add(parts[1].Trim());
+
+            return segments;
         }
 
         private HashSet<string> setDailyReturnIndex = new HashSet<string>();
@@ -70,6 +91,11 @@
         private string dpName = "";
 
         private Dictionary<string, DataIdMappingObj> dictIdToDPObj = new Dictionary<string, DataIdMappingObj>();
+
+        /// <summary>
+        /// Normalized full name to upper-cased id. A name shared by different ids maps to empty.
+        /// </summary>
+        private Dictionary<string, string> dictNameToId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private HashSet<string> setText = new HashSet<string>();
         private HashSet<string> setNumber = new HashSet<string>();
@@ -162,6 +188,7 @@
             }
             obj.Fullname = fullname;
             dpName = fullname;
+            IndexFullName(fullname, dpId);
 
             obj.Type = parseDataPointType((xr.GetAttribute("type")));
 
@@ -211,6 +238,22 @@
             if (StringUtil.IsNotNullOrEmpty(carbonInvolvementType))
                 obj.CarbonInvolvementType = carbonInvolvementType;
 
+        }
+
+        /// <summary>
+        /// Once a second id claims the same name, the name is marked as ambiguous with an empty id
+        /// and stays so.
+        /// </summary>
+        private void IndexFullName(string fullname, string id)
+        {
+            if (string.IsNullOrWhiteSpace(fullname)) return;
+
+            string key = NormalizeName(fullname);
+            string knownId;
+            if (!dictNameToId.TryGetValue(key, out knownId))
+                dictNameToId.Add(key, id);
+            else if (knownId != id)
+                dictNameToId[key] = "";
         }
 
         /// <summary>
@@ -376,6 +419,26 @@
         }
 
         /// <summary>
+        /// Resolves a reference such as "hs457|1" or "Total_Return" to the upper-cased id. Each
+        /// segment is tried as an id first, then as a full name. Unknown references and names
+        /// shared by different ids give an empty string.
+        /// </summary>
+        public string GetDPIdByReference(object datapoint)
+        {
+            foreach (string segment in SplitReference(datapoint))
+            {
+                string id = segment.ToUpper();
+                if (dictIdToDPObj.ContainsKey(id))
+                    return id;
+
+                if (dictNameToId.TryGetValue(NormalizeName(segment), out id) && id != "")
+                    return id;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// An unknown id gives an empty string, but a known point without a udlbl attribute gives
         /// null.
         /// </summary>
